The telekinesis stream has a hard 80 m cutoff that is built into the controller and behaves badly. Up to that distance it emits at full strength. Past it, the stream stops emitting and stops being updated, so the particles already in flight hang in the air until they run out.

The stream should thin out as the body nears the limit. Past the limit it should fade quickly, the same way a dropped stream does, and it should come back when the body returns within reach. Callers should also be able to set a limit other than 80 m for a given body.

Today the stream branch of Tick works out the origin from the mark's EffectAnchor, or from the player's centre point when there is no anchor, and uses the body's centre of mass as the target. It then checks `Vector3.Distance(origin, target) > 80f` and returns early if that is true. Below the check, emission adds `Time.deltaTime * 28f * config.Particles.Value * fade` to the accumulator. After that, the code repositions up to 128 particles along the wobbling line. The comment above the check says it plainly: beyond 80 m the stream neither emits nor moves that frame.

The problem is what happens to particles that are already alive when the early return starts firing. Nothing touches them. They were emitted with zero velocity and are normally placed by hand every frame, so they most likely stay where they were last put. They sit in a broken line between the anchor and wherever the body was, and they do so for whatever is left of their 0.55 s life. The stream is also all or nothing: at 79.9 m it emits at full strength, and at 80.1 m it is gone. Nothing warns the player that the hold is near its limit.

The 80 is also a bare literal inside Tick. The owning system creates these controllers in a few places, once per player and once more for quick throws. It has no way to pick a different reach, for example for a stronger ability tier, without editing this class.

My plan has three parts. First, the constructor takes an optional trailing `float range = 80f`, so every existing call that passes the player, body, particles, config, palette, root and possibly `preparing` keeps its meaning. Second, over the last quarter of that range, emission is scaled by a factor that falls linearly from 1 to 0. Third, when the body first moves out of range, the live stream particles have their remaining lifetime capped at 0.25 s, and the branch then returns as before until the body comes back.

End already does the lifetime capping for a dropped stream: GetParticles into the buffer, `Mathf.Min(0.25f, remainingLifetime)` on each one, then SetParticles. I don't want to copy that loop into Tick, so I move it into a small private helper that takes the cap as an argument. End's else branch then calls it with 0.25f. The helper checks `stream` itself, which keeps the out-of-range call safe even though Tick's branch already requires `stream`. End's behaviour for a drop stays exactly the same. The thrown path still calls `stream.Clear()`.

I also considered simply clearing the stream when it goes out of range. That would make the particles vanish in one frame, which is the same kind of hard cut I am trying to remove. The drop path's 0.25 s cap is already the accepted look for "this tether just let go", so reusing it keeps the two cases consistent.

I also considered continuing to move the particles along the line while out of range and only stopping emission. That works against the whole reason for the check. Past the limit, the line between anchor and body is long enough that 128 particles stretched along it would read as scattered dots rather than a stream. So I keep the early return.

The cap should happen once per exit, not every frame. Repeating it would be harmless, because Min of an already-capped value changes nothing. But it would mean a GetParticles/SetParticles round trip each frame for no reason. So a new `outOfRange` flag records that the cap has already been applied. It is cleared on any frame where the body is back within range, so a later exit fades again. While the body is out of range, emission does not accrue, because the return comes before the accumulator line. When the body comes back, the stream restarts from whatever fraction was left, scaled by the taper, so it fades back in rather than bursting.

For the taper I use `reach = 1f - Mathf.Clamp01((distance - range * 0.75f) / (range * 0.25f))`. Below three quarters of range, the numerator is negative, Clamp01 gives 0, and reach is 1, so emission is exactly what it is today. At the range itself, reach is 0. It multiplies the existing line alongside `fade`, so the start-up ramp and the taper combine naturally. The per-frame cap of 8 and the fractional carry-over are untouched.

Here is a worked example with Particles at 1, 60 fps, and the default range. At 70 m, the present code adds 28/60 ≈ 0.467 per frame, so it emits about one particle every other frame. The new code computes reach = 1 − (70 − 60)/20 = 0.5 and adds about 0.233 per frame, so roughly one particle every four or five frames. At 50 m both versions add 0.467, because reach is 1. At 85 m, the present code returns each frame and leaves up to about 15 particles (28 per second over a 0.55 s life) hanging for as long as 0.55 s. The new code caps them on the first frame past the limit, so they are gone within 0.25 s, and then it returns on the following frames.

The constructor needs a guard, because a caller could pass zero, a negative value, NaN or infinity. Zero would make the taper divide by zero. NaN fails `> 0f` in any case. Infinity is subtle: `distance - range * 0.75f` is negative infinity, dividing it by infinity gives NaN, and Mathf.Clamp01 passes NaN straight through, which would poison the emission accumulator. So the stored range is the argument only if it is positive and finite, and 80 otherwise. It is a readonly field alongside `preparing`, because nothing should change it after construction.

Some comments have to change. The header currently describes Tick's outputs without any limit, so it gains a sentence about the thinning near the range and the fade beyond it, with the 80 m default. The comment above the distance check says the stream "neither emits nor moves" beyond 80 m. That is no longer the whole story, so I rewrite it to describe the one-time fade and the skip. The helper gets its own summary noting that it caps only what fits in the 128-entry buffer, the same limit the buffer field's doc already states.

Some things stay deliberately untouched. The preparing sparkle has no distance check today and gets none now. The thrown trail block only runs while ending, and the stream branch requires `!ending`, so the early return never skipped it and still doesn't. QuickEnd and Dispose are unaffected. Finished still keys off `ending` and `endedAt` alone. From a caller's point of view, the only visible additions are the optional constructor argument and the changed look of the stream near and beyond the limit.

A test should pin down a few behaviours. Within three quarters of range, the accumulator grows exactly as before. At the midpoint of the taper zone it grows at half rate, and at the range it does not grow at all. On the first Tick beyond range, every live stream particle ends up with at most 0.25 s left, and later out-of-range Ticks leave lifetimes alone. Moving back within range resumes emission. Passing 0, a negative value, NaN or infinity as the range behaves like 80.

@@ -2,8 +2,9 @@
  * Drives the particle and surface-glow effects for one body held by telekinesis. The constructor
  * takes a stream and a trail system from SorceryParticles and starts a glow overlay on the body.
  * Tick, called per frame, emits a preparing sparkle, a wobbling particle line from the mark anchor
- * to the body, or a short trail after a throw. End or QuickEnd starts the ending phase, Finished
- * turns true 0.9 s later, and Dispose releases everything once.
+ * to the body, or a short trail after a throw. The line thins out over the last quarter of its
+ * range (80 m unless the constructor is given another) and fades away beyond it. End or QuickEnd
+ * starts the ending phase, Finished turns true 0.9 s later, and Dispose releases everything once.
  */
 using System;
 using ElbeTec.Equipment;
@@ -26,13 +27,18 @@
     /// </summary>
     private readonly ParticleSystem.Particle[] buffer = new ParticleSystem.Particle[128];
     private float started, endedAt, emission;
-    private bool ending, thrown, disposed;
+    private bool ending, thrown, disposed, outOfRange;
     private readonly bool preparing;
+    /// <summary>
+    /// Distance in metres from the anchor to the body beyond which the stream stops. Over the last
+    /// quarter of it, emission thins out towards zero.
+    /// </summary>
+    private readonly float range;
     private SurfaceGlowSystem.Handle overlay;
     internal Rigidbody Body => body;
     internal bool Finished => ending && Time.time >= endedAt + 0.9f;
 
-    internal TelekinesisVFXController(Player player, Rigidbody body, SorceryParticles particles, SorceryEffectConfig config, AbilityEffectDefinition palette, Transform root, bool preparing = false)
+    internal TelekinesisVFXController(Player player, Rigidbody body, SorceryParticles particles, SorceryEffectConfig config, AbilityEffectDefinition palette, Transform root, bool preparing = false, float range = 80f)
     {
         this.particles = particles;
         this.body = body;
@@ -40,6 +46,8 @@
         this.palette = palette;
         this.player = player;
         this.preparing = preparing;
+        // A range that is not positive and finite would break the taper, so 80 m is used instead.
+        this.range = range > 0f && !float.IsInfinity(range) ? range : 80f;
         mark = player.GetComponent<SorcerersMarkVisualController>();
         started = Time.time;
         // If any acquisition throws, what was obtained is released and the exception rethrown, so
@@ -73,11 +81,7 @@
             if (thrown)
                 stream.Clear();
             else
-            {
-                int count = stream.GetParticles(buffer);
-                for (int index = 0; index < count; index++) buffer[index].remainingLifetime = Mathf.Min(0.25f, buffer[index].remainingLifetime);
-                stream.SetParticles(buffer, count);
-            }
+                ShortenStream(0.25f);
     }
     /// <summary>
     /// Ending the overlay with the quick flag first leaves it null, so End does not end it again.
@@ -89,6 +93,18 @@
         End(true);
         if (trail && body)
             for (int index = 0; index < 12; index++) SorceryParticles.Emit(trail, body.worldCenterOfMass, Vector3.zero, palette.Primary, 0.2f, 0.08f);
+    }
+
+    /// <summary>
+    /// Caps the remaining life of the live stream particles, as many as fit in the 128-entry
+    /// buffer, at maxLifetime, so they fade out soon instead of being cut off at once.
+    /// </summary>
+    private void ShortenStream(float maxLifetime)
+    {
+        if (!stream) return;
+        int count = stream.GetParticles(buffer);
+        for (int index = 0; index < count; index++) buffer[index].remainingLifetime = Mathf.Min(maxLifetime, buffer[index].remainingLifetime);
+        stream.SetParticles(buffer, count);
     }
 
     internal void Tick()
@@ -114,10 +130,24 @@
         {
             Transform anchor = mark ? mark.EffectAnchor : null;
             Vector3 origin = anchor ? anchor.position : player.GetCenterPoint(), target = body.worldCenterOfMass;
-            // Beyond 80 m the rest of Tick is skipped, so the stream neither emits nor moves that
-            // frame.
-            if (Vector3.Distance(origin, target) > 80f) return;
-            emission += Time.deltaTime * 28f * config.Particles.Value * fade;
+            // Beyond range the rest of Tick is skipped, so the stream neither emits nor moves. On
+            // the first such frame its particles are left at most 0.25 s, so they fade instead of
+            // hanging where they were; coming back within range resumes the stream.
+            float distance = Vector3.Distance(origin, target);
+            if (distance > range)
+            {
+                if (!outOfRange)
+                {
+                    outOfRange = true;
+                    ShortenStream(0.25f);
+                }
+                return;
+            }
+            outOfRange = false;
+            // Falls from 1 at three quarters of range to 0 at range, so the stream thins out
+            // before it stops.
+            float reach = 1f - Mathf.Clamp01((distance - range * 0.75f) / (range * 0.25f));
+            emission += Time.deltaTime * 28f * config.Particles.Value * fade * reach;
             int bursts = Mathf.Min(8, Mathf.FloorToInt(emission));
             emission -= bursts;
             for (int index = 0; index < bursts; index++)
